The email tests only cover sending with packed attachments. The case where `AnlagenPacken` stays off, and each file should travel as its own attachment, is never sent or checked. A regression there would go unnoticed: a file could be dropped, renamed or zipped anyway.

I want a second sending test that uses the same account, recipients and files but leaves packing off. It should confirm that each file arrives under its own name with its content unchanged. Building the mail should be shared, so the two tests cannot drift apart.

Today `EmailMitGepacktenAnlagenKommtAn` builds an `NcEmailKonto` for info@shop.test on 127.0.0.1. From it the test creates an `NiEmail` with a To recipient, a CC recipient, a subject, a body and two files written by `TestDatei`. It sets `AnlagenPacken = true`, sends, and unpacks the single `Anhang.zip` the receiver captured through `ZipLesen`. That is the only place in the tests where `Senden` is called directly on an account's email. So the default, unpacked path of the same email class runs nowhere.

The gap is real. `AnlagenPacken` is a switch, and a switch has two branches. Only the packing branch is pinned down. The two things that can go wrong without packing are file naming and content fidelity. A path could leak into the attachment name, or the content could be re-encoded on the way. The zip test cannot catch either, because there the names and bytes come from the zip entries, not from the mail parts.

I could turn the existing test into a Theory with `true` and `false`, but the assertions differ too much. The packed case reads one zip and compares a dictionary. The unpacked case reads two separate parts by file name. A Theory would need an if over the parameter, which hides what each case checks. Two Facts are clearer.

Copying the nine lines that build the email would invite drift. If someone later changed a recipient in one test only, the comparison between the two sending modes would quietly stop being like for like. So I move the construction into one helper in the helper region, `TestEmail(bool pAnlagenPacken)`. It builds the account and the email with the same recipients, subject, text and two test files, and sets `AnlagenPacken` from its parameter.

The existing test then reads `NiEmail lEmail = TestEmail(true);` and keeps its temp directory deletion, its `Senden` and every assertion unchanged. The comment about packing producing a single `Anhang.zip` moves next to that call, because the flag is now set there through the argument. No check in the packed test is loosened.

The new test `EmailMitEinzelnenAnlagenKommtAn` sends `TestEmail(false)`. It takes the single received mail and checks these things:
- The sender is info@shop.test.
- The envelope recipients are kunde@shop.test then chef@shop.test.
- The subject is "Export vom Montag".
- `lEmpfangen.Anlage("Artikel.csv")` and `lEmpfangen.Anlage("Kunden.xml")` decode, via `Encoding.UTF8`, to "Nr;Name\n1;Tisch" and "<Kunden />".

`Anlage` already returns the bytes that `ZipLesen` takes, so the call shape is the one already in use. UTF-8 matches what `TestDatei` writes with `WriteAllText`.

Take the same two files as input. With `AnlagenPacken` true, the receiver holds one part named `Anhang.zip`, whose entries are Artikel.csv and Kunden.xml. That stays exactly as today. With it false, I expect two parts named after the bare file names. The attachments are probably built from the full temp path, and the mail library probably names such a part after the file name only. If the name carried the EmailTests folder, `Anlage("Artikel.csv")` would find nothing and the test would fail. That is precisely the kind of regression I want to catch. The line break inside the CSV content also checks that the text survives transfer without newline conversion.

For edge cases, the unpacked test does not delete `NcEnvironment.TempVerzeichnis`. The packed test covers the missing temp directory, and unpacked sending probably has no reason to touch it. The constructor empties `NcSmtpEmpfaenger.Instanz` for each test, so `Single()` sees only this test's mail. Both tests write the same files through `TestDatei`; xUnit runs the tests of one class one after another, so overwriting them is harmless. Finally, the class summary names only packed attachments, so I extend it to say that email sending is covered with packed and with single attachments.

@@ -30,7 +30,7 @@
 namespace GalmeVio.Tests
 {
     /// <summary>
-    /// Emailkonten, Emailversand mit gepackten Anlagen, "Logdaten senden" und das Feedback der Startseite.
+    /// Emailkonten, Emailversand mit gepackten und einzelnen Anlagen, "Logdaten senden" und das Feedback der Startseite.
     /// Gesendet wird an den <see cref="NcSmtpEmpfaenger"/> auf 127.0.0.1:25.
     /// </summary>
     public class EmailTests : IDisposable
@@ -143,17 +143,9 @@
                 Directory.Delete(NcEnvironment.TempVerzeichnis, true);
             }
 
-            NcEmailKonto lKonto = new NcEmailKonto { FromName = "info@shop.test", SmtpServer = "127.0.0.1", BenutzerName = "info", Passwort = "geheim" };
-            NiEmail lEmail = lKonto.NeueEmail();
-            lEmail.Empfaenger.Add("kunde@shop.test");
-            lEmail.EmpfaengerCC.Add("chef@shop.test");
-            lEmail.Betreff = "Export vom Montag";
-            lEmail.Text = "Anbei der Export.";
-            lEmail.Anlagen.Add(TestDatei("Artikel.csv", "Nr;Name\n1;Tisch"));
-            lEmail.Anlagen.Add(TestDatei("Kunden.xml", "<Kunden />"));
             // With packing on, the two files must arrive as a single Anhang.zip, which is checked
             // below.
-            lEmail.AnlagenPacken = true;
+            NiEmail lEmail = TestEmail(true);
 
             lEmail.Senden();
 
@@ -169,6 +161,24 @@
             // entry fails as well as wrong content.
             Assert.Equal(new Dictionary<string, string> { { "Artikel.csv", "Nr;Name\n1;Tisch" }, { "Kunden.xml", "<Kunden />" } },
                 ZipLesen(lEmpfangen.Anlage("Anhang.zip")));
+        }
+
+        [Fact]
+        public void EmailMitEinzelnenAnlagenKommtAn()
+        {
+            // Same mail as in the packed test, but with packing off each file must arrive as its
+            // own attachment under its bare file name.
+            NiEmail lEmail = TestEmail(false);
+
+            lEmail.Senden();
+
+            NcEmpfangeneEmail lEmpfangen = NcSmtpEmpfaenger.Instanz.Emails.Single();
+            Assert.Equal("info@shop.test", lEmpfangen.Absender);
+            Assert.Equal(new[] { "kunde@shop.test", "chef@shop.test" }, lEmpfangen.Empfaenger);
+            Assert.Equal("Export vom Montag", lEmpfangen.Kopfzeile("Subject"));
+            // The line break in the CSV proves the content is transferred byte for byte.
+            Assert.Equal("Nr;Name\n1;Tisch", Encoding.UTF8.GetString(lEmpfangen.Anlage("Artikel.csv")));
+            Assert.Equal("<Kunden />", Encoding.UTF8.GetString(lEmpfangen.Anlage("Kunden.xml")));
         }
 
         [Fact]
@@ -405,6 +415,23 @@
             return lMeldungen;
         }
 
+        /// <summary>
+        /// Baut die Email der Versandtests: gleiches Konto, gleiche Empfänger und Anlagen, nur das Packen wechselt.
+        /// </summary>
+        private static NiEmail TestEmail(bool pAnlagenPacken)
+        {
+            NcEmailKonto lKonto = new NcEmailKonto { FromName = "info@shop.test", SmtpServer = "127.0.0.1", BenutzerName = "info", Passwort = "geheim" };
+            NiEmail lEmail = lKonto.NeueEmail();
+            lEmail.Empfaenger.Add("kunde@shop.test");
+            lEmail.EmpfaengerCC.Add("chef@shop.test");
+            lEmail.Betreff = "Export vom Montag";
+            lEmail.Text = "Anbei der Export.";
+            lEmail.Anlagen.Add(TestDatei("Artikel.csv", "Nr;Name\n1;Tisch"));
+            lEmail.Anlagen.Add(TestDatei("Kunden.xml", "<Kunden />"));
+            lEmail.AnlagenPacken = pAnlagenPacken;
+            return lEmail;
+        }
+
         private static string TestDatei(string pName, string pInhalt)
         {
             // All test files go into one fixed subfolder of the system temp path; a later run
